Feeding the output of GetDeviceInfo back into SetDeviceInfo is supposed to reapply a device's network configuration. It does not: GetDeviceInfo never says whether an adapter gets its address from DHCP, and SetDeviceInfo always applies a static address. An adapter that currently holds a DHCP lease is therefore pinned to whatever address it leased at that moment. The device info document should report each adapter's DHCP state and lease server, and applying a document should put DHCP adapters back on DHCP. Documents without that information should keep working as they do today.

GetDeviceInfo builds one AdapterInfo element for each IP-enabled configuration returned by Win32_NetworkAdapterConfiguration whose matching adapter has a connection name without "loopback" in it. It reads the first entries of IPAddress, IPSubnet and DefaultIPGateway, plus MACAddress, and writes them as attributes next to interfaceIndex, enabled, name and speed. It never reads DHCPEnabled. The addresses it reports are whatever the adapter holds at the moment, and nothing says whether they were configured by hand or leased.

SetDeviceInfo walks that same shape of document. For each element it renames the adapter through netDLL.SetInterfaceName, reads ipAddress, subnetMask and gateway, and queues SetInterfaceIP. The flag it passes is a local `bool isDHCP = false`, and the comment above it says so plainly: every adapter in the document gets the static address given in its attributes.

Together, these two facts break the round trip the methods are clearly built for. Take a DHCP adapter with interfaceIndex 12, name "Ethernet", a lease of 192.168.1.57/255.255.255.0 and gateway 192.168.1.1. GetDeviceInfo emits exactly those values. SetDeviceInfo then calls SetInterfaceIP(12, "192.168.1.57", "255.255.255.0", "192.168.1.1", false). The adapter stops using DHCP and keeps an address that the DHCP server will eventually hand to someone else. A caller cannot avoid this, because the document has no place to say "leave this on DHCP" and the method has no code that would read it.

The fix has two halves that belong together. On the read side, GetDeviceInfo reads DHCPEnabled from the same configuration object and reports it as a `dhcp` attribute. The value is a bool, so XAttribute serialises it as "true" or "false", exactly like the existing `enabled` attribute. I also report DHCPServer as `dhcpServer`, because a DHCP state without the server is half the story for someone reading the document. I fill it only when DHCP is enabled, since for a static adapter any stale value would mislead. I read it with `as string ?? String.Empty` so a non-string or null value can never reach the XAttribute constructor, which rejects null. The declarations follow the existing pattern of initialising to false and String.Empty before the WMI values are looked at, and the null checks mirror the ones already used for IPAddress and MACAddress.

On the write side, SetDeviceInfo has to take its DHCP flag from the element instead of the hard-coded false. I considered simply reading `element.Attribute("dhcp").Value` the way the other attributes are read. That would make every document produced before this change, or written by hand without the attribute, throw a NullReferenceException and fail with UInt32.MaxValue. That breaks existing callers for no reason. A missing attribute must therefore mean what it means today: static. I put this in a small private helper, ReadDHCPFlag, that returns false when the attribute is absent and otherwise uses the explicit bool conversion of XAttribute. That conversion goes through XmlConvert, so it accepts "true", "false", "1" and "0", and because it lowercases first it also accepts "True" as typed by hand. Anything else throws a FormatException, which the existing catch turns into UInt32.MaxValue with the message in the event log, the same treatment as a non-numeric interfaceIndex.

Where the flag is read matters. The rename runs synchronously before the address change is queued. A malformed dhcp value should stop the loop before that adapter is touched, not leave it renamed but unconfigured. So I read the flag right after interfaceIndex and name, ahead of SetInterfaceName. For documents without the attribute this moves nothing: the helper cannot throw for them, and the rename still happens before the address attributes are read, exactly as now.

The next question is what to pass as addresses when DHCP is selected. For a DHCP adapter, the ipAddress, subnetMask and gateway attributes in a GetDeviceInfo document are the current lease, not settings. Passing them to the manager alongside isDHCP = true is at best noise. If NetworkAdapterManager does anything with them in DHCP mode, which still has to be checked, it would be wrong. So in the DHCP case I do not read those attributes at all and pass empty strings. This has a useful side effect. A hand-written element such as `<AdapterInfo interfaceIndex="12" name="Ethernet" dhcp="true"/>` works without dummy address attributes. Today the same element would throw on the missing ipAddress.

For static entries nothing changes. The three address attributes are still read with `.Value`, so a missing one still throws a NullReferenceException after the rename and ends the loop with the same log text as today. I deliberately leave that ordering and exception alone. Tightening validation of static entries would be a different change with its own compatibility questions.

The existing log line "SetInterfaceIP " + ipAddress + … + isDHCP stays as it is. For a DHCP entry it now shows the three empty strings and "True". That is accurate, and anyone grepping the event log for SetInterfaceIP still finds every queued change.

Several comments become false and need mending. These are the "Always false" comment, the list of GetDeviceInfo attributes that SetDeviceInfo does not read (now enabled, speed, macAddress and dhcpServer), and the file header. The header currently describes SetDeviceInfo as feeding each element into a rename and a queued IP change, with no word on DHCP. The statement that a missing attribute lands in the catch needs a qualifier, because for DHCP entries the address attributes are no longer read.

Here is the same adapter under the new lines. GetDeviceInfo now adds dhcp="true" and dhcpServer="192.168.1.1" (or whatever server WMI reports). Feeding that element back gives SetInterfaceName(12, "Ethernet") followed by a queued SetInterfaceIP(12, "", "", "", true). A static adapter at 10.0.0.5/255.0.0.0 with no gateway produces dhcp="false", dhcpServer="", and on reapply SetInterfaceIP(12, "10.0.0.5", "255.0.0.0", "", false), identical to today. An old document for the same adapter with no dhcp attribute also gives the static call, as today. An element with dhcp="maybe" throws before the rename, so SetDeviceInfo returns UInt32.MaxValue and nothing is queued for it. Changes queued for earlier elements still run.

Callers that read GetDeviceInfo attributes by name, such as the adapter tests that select `interfaceIndex` and fetch one attribute with Single(), are unaffected by two extra attributes. The DeviceInfo children are still only AdapterInfo elements, so the Nodes() cast in SetDeviceInfo is not disturbed either. The WCF contract returns an XElement, so the wire shape only grows by two attributes, and no client parsing existing attributes breaks.

A test should pin down several things. The `dhcp` attribute of every reported adapter must parse as a bool and must agree with DHCPEnabled for that InterfaceIndex. `dhcpServer` must be empty whenever `dhcp` is false. On the SetDeviceInfo side, the useful checks are the return codes: 0 for an element with dhcp="true" and no address attributes, 0 for an element with no dhcp attribute and full addresses, and UInt32.MaxValue for an unparsable dhcp value. Because the IP change is queued, a test of the actual DHCP state has to wait for the thread-pool work before re-reading GetDeviceInfo. It probably belongs with the machine-dependent adapter tests rather than the pure ones.

@@ -4,7 +4,10 @@
  * host name and rewrites it. IP queries and changes go through one shared NetworkAdapterManager
  * instance. SetInterfaceIP only queues the change on the thread pool, and SetDeviceInfo feeds each
  * AdapterInfo element of a document shaped like GetDeviceInfo's output into a rename and a queued
- * IP change. Event log writes happen only when the NetworkConfigSource source is registered.
+ * IP change. GetDeviceInfo reports whether each adapter uses DHCP, and SetDeviceInfo honours that
+ * flag, so a document read from a device can be applied back to it without turning DHCP leases
+ * into static addresses; a document without the flag is applied as static, as before.
+ * Event log writes happen only when the NetworkConfigSource source is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,8 @@
                         string adapterSubnetMask = String.Empty;
                         string adapterGateway = String.Empty;
                         string adapterMACAddress = String.Empty;
+                        bool adapterDHCPEnabled = false;
+                        string adapterDHCPServer = String.Empty;
 
                         uint adapterInterfaceIndex = (uint)adapterConfigMgmtObject["InterfaceIndex"];
                         if (adapterConfigMgmtObject["IPEnabled"] != null) adapterEnabled = (bool)adapterConfigMgmtObject["IPEnabled"];
@@ -95,6 +100,11 @@
                         if (adapterConfigMgmtObject["IPSubnet"] != null) adapterSubnetMask = ((string[])adapterConfigMgmtObject["IPSubnet"])[0];
                         adapterGateway = adapterConfigMgmtObject["DefaultIPGateway"] != null ? ((string[])adapterConfigMgmtObject["DefaultIPGateway"])[0] : string.Empty;
                         if (adapterConfigMgmtObject["MACAddress"] != null) adapterMACAddress = adapterConfigMgmtObject["MACAddress"] as string;
+                        // DHCPEnabled tells whether the addresses above are a lease or a static
+                        // setting. The server is reported only for DHCP adapters, so a stale
+                        // value never shows up next to a static address.
+                        if (adapterConfigMgmtObject["DHCPEnabled"] != null) adapterDHCPEnabled = (bool)adapterConfigMgmtObject["DHCPEnabled"];
+                        if (adapterDHCPEnabled && adapterConfigMgmtObject["DHCPServer"] != null) adapterDHCPServer = adapterConfigMgmtObject["DHCPServer"] as string ?? String.Empty;
 
                         // Adapters without a connection name, or whose name contains "loopback" in
                         // any case, are left out of the document.
@@ -110,6 +120,10 @@
                             adapterInfo.Add(new System.Xml.Linq.XAttribute("subnetMask", adapterSubnetMask));
                             adapterInfo.Add(new System.Xml.Linq.XAttribute("gateway", adapterGateway));
                             adapterInfo.Add(new System.Xml.Linq.XAttribute("macAddress", adapterMACAddress));
+                            // Read back by SetDeviceInfo, so applying this document keeps DHCP
+                            // adapters on DHCP.
+                            adapterInfo.Add(new System.Xml.Linq.XAttribute("dhcp", adapterDHCPEnabled));
+                            adapterInfo.Add(new System.Xml.Linq.XAttribute("dhcpServer", adapterDHCPServer));
 
                             infoDoc.Add(adapterInfo);
                         }
@@ -341,21 +355,33 @@
                 // text or comment child therefore throws and ends the loop with UInt32.MaxValue.
                 foreach (System.Xml.Linq.XElement element in infoDoc.Nodes())
                 {
-                    // A missing attribute makes Attribute return null, and a non-numeric index
-                    // makes Convert throw; both land in the catch below. The enabled, speed and
-                    // macAddress attributes from GetDeviceInfo's format are not read.
+                    // A missing attribute that is read makes Attribute return null, and a
+                    // non-numeric index makes Convert throw; both land in the catch below. The
+                    // enabled, speed, macAddress and dhcpServer attributes from GetDeviceInfo's
+                    // format are not read.
                     UInt32 interfaceIndex = Convert.ToUInt32(element.Attribute("interfaceIndex").Value);
                     string adapterName = element.Attribute("name").Value;
+                    // Read before the rename, so a malformed dhcp value stops the loop before this
+                    // adapter is touched. Without the attribute the adapter is set static, as for
+                    // documents written before GetDeviceInfo reported it.
+                    bool isDHCP = ReadDHCPFlag(element);
                     WriteEntry(myLog, "SetInterfaceName " + interfaceIndex.ToString() + " " + adapterName);
                     // The rename runs synchronously on the request thread, before the address
                     // change is queued.
                     netDLL.SetInterfaceName(interfaceIndex, adapterName);
-                    string ipAddress = element.Attribute("ipAddress").Value;
-                    string subnetMask = element.Attribute("subnetMask").Value;
-                    string gateway = element.Attribute("gateway").Value;
-                    // Always false, so every adapter in the document gets the static address given
-                    // in its attributes.
-                    bool isDHCP = false;
+                    string ipAddress = string.Empty;
+                    string subnetMask = string.Empty;
+                    string gateway = string.Empty;
+                    if (!isDHCP)
+                    {
+                        // A static setting needs all three attributes; a missing one still throws
+                        // here, after the rename, and ends the loop.
+                        ipAddress = element.Attribute("ipAddress").Value;
+                        subnetMask = element.Attribute("subnetMask").Value;
+                        gateway = element.Attribute("gateway").Value;
+                    }
+                    // For a DHCP adapter the reported addresses belong to the current lease, not
+                    // to its settings, so they are not read and empty strings are passed instead.
                     WriteEntry(myLog, "SetInterfaceIP " + ipAddress + " " + subnetMask + " " + gateway + " " + isDHCP.ToString());
                     // Each change is only queued, so the changes can finish after this method
                     // returns. Changes queued for earlier elements still run even if a later
@@ -375,6 +401,19 @@
         }
 
         /// <summary>
+        /// Reads the dhcp attribute of an AdapterInfo element. A missing attribute means static,
+        /// and the value is parsed as an XML boolean ("true", "false", "1" or "0" in any case);
+        /// any other value throws a FormatException.
+        /// </summary>
+        private static bool ReadDHCPFlag(System.Xml.Linq.XElement adapterInfo)
+        {
+            System.Xml.Linq.XAttribute dhcpAttribute = adapterInfo.Attribute("dhcp");
+            if (dhcpAttribute == null)
+                return false;
+            return (bool)dhcpAttribute;
+        }
+
+        /// <summary>
         /// Writes to the event log only when its source was set, so a missing source stops no work
         /// </summary>
         private static void WriteEntry(System.Diagnostics.EventLog log, string message)
